The pause between the last keystroke and the editor's TextChanged notification is fixed, so a host whose handler is expensive, or one that wants quicker feedback, cannot tune it. Let hosts choose that delay per editor, reject values below 1, and leave today's timing as the default.

Every change in the text box runs OnTextChanged, which cancels whatever is queued on myAlarm and queues InvokeTextChanged again with a literal 100. That debouncing is useful, but the number suits only one kind of listener. The template dialog attaches its own TextChanged handler and also hands the editor to a variables manager, and how much work follows a notification is their business, not the editor's. With the literal buried in a private handler, a host has no way to say that it wants a longer or shorter pause.

I want a read/write property on the editor, backed by a field that starts at 100. A constructor parameter would also work, but the dialog reaches an editor that the configuration control has already built, so a value that can be set afterwards fits better. The setter belongs on this class rather than on ITextEditor, because the delay describes how this adapter debounces, and widening the interface would force the option on any other implementation.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A zero delay would defeat the purpose of collapsing a burst, and the alarm probably rests on a timer that does not accept zero anyway. A request that is already queued keeps the delay it was queued with, and the new value counts from the next edit. I prefer that to rescheduling from the setter, which would need to know whether anything is pending. The comment in the handler mentions 100, so it has to follow.

Today an edit always queues its request with 100. Afterwards an untouched editor still passes 100, while one set to 400 passes 400 on its next edit; setting 0 throws and leaves the previous value in place. A test should pin down the default of 100, the rejection of 0 and -1 with the old value kept, and that several quick edits under a longer delay still raise TextChanged once.

@@ -23,6 +23,22 @@
     /// Delays TextChanged notification after typing.
     /// </summary>
     private Alarm myAlarm = new Alarm();
+    private int myTextChangedDelay = 100;
+
+    /// <summary>
+    /// Delay between the last edit and the TextChanged notification. Must be at least 1.
+    /// A new value applies from the next edit; a request already queued keeps its own delay.
+    /// </summary>
+    public int TextChangedDelay
+    {
+      get { return myTextChangedDelay; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "Delay must be at least 1");
+        myTextChangedDelay = value;
+      }
+    }
 
     public RichTextEditor(ExtendedRichText richTextBox) 
     {
@@ -38,10 +54,10 @@
 
     private void OnTextChanged(object sender, EventArgs e)
     {
-      // Each edit cancels any queued request and queues a new one with a delay of 100. The request
-      // queued by the last edit of a burst is the one that raises TextChanged.
+      // Each edit cancels any queued request and queues a new one delayed by TextChangedDelay. The
+      // request queued by the last edit of a burst is the one that raises TextChanged.
       myAlarm.CancelAllRequests();
-      myAlarm.AddRequest(new AlarmRequest(InvokeTextChanged), 100);
+      myAlarm.AddRequest(new AlarmRequest(InvokeTextChanged), myTextChangedDelay);
     }
 
     #region ITextEditor Members
